The surge's blink is only cosmetic. The body flashes out in the blink effect, yet it stays fully visible and can be hit from the very first tick of the rise. That makes the opening of the skill a free target, and it reads wrong next to the blink. The state already keeps slots for the character model and the hurtbox group, but nothing uses them. For a short, tunable window at launch, the body should vanish and be untouchable, then visibly reappear with a second blink. If the surge ends early for any reason, the body must never stay hidden or unhittable.

Today OnEnter plays the begin sound, fetches the model transform, sets flyVector to straight up and spawns one blink effect at the core position. It then unsticks the body from the ground, zeroes its velocity and, on the server, fires the stunning blast at blastPosition. The class declares a CharacterModel and a HurtBoxGroup field next to modelTransform. OnEnter never looks either component up, and as far as I can tell nothing else does. The model transform is fetched and then, probably, left unused. So the state has clearly been set up to touch the model, but the only visible result of entering it is an effect that suggests the body has blinked away while it hasn't.

What I want is a window right after entry during which the model is hidden and its hurtboxes are off. When the window closes, a second blink shows where the body comes back. RoR2 already has the two counters this needs. CharacterModel.invisibilityCount hides the model while it is above zero, and HurtBoxGroup.hurtBoxesDeactivatorCounter disables the hurtboxes while it is above zero. Both are counters rather than flags, so other effects can hold them at the same time. The rule is to raise each one exactly once and lower it exactly once.

I fill the two existing fields in OnEnter from modelTransform with GetComponent, but only when modelTransform is a live object. GetModelTransform can come back null for a body without a model. In that case both fields stay null, and the helpers check each one with Unity's boolean conversion before touching it. A body that has a model but lacks one of the two components still gets the other half of the effect.

The window length is a new public static float, in the same style as the class's other tuning fields, set to 0.4 seconds. It counts in fixedAge from the start of the state. I keep it separate from the rise time that the state reads from FlyUpState. The intent is a short untouchable moment at launch, not invulnerability for the whole surge, and the doc comment asks that it stay below the surge duration. If someone sets it to zero or below, OnEnter skips the intangibility altogether. Without that check the counters would be taken and then released on the first FixedUpdate, which would flicker the model for one tick for no reason.

Balancing the counts is the real risk. I add a private bool that records whether this instance currently holds them. BeginIntangibility returns early if the flag is set, and EndIntangibility returns early if it is not. That makes both calls idempotent, so I can call EndIntangibility from more than one place without worrying about double decrements. A double decrement would drive a counter negative and leave the model permanently visible, or the hurtboxes permanently on, even while some other effect needs them off.

There are two places that release. The normal one is FixedUpdate. After base.FixedUpdate advances fixedAge, if the flag is still set and fixedAge has reached the window, I end the intangibility and spawn a second blink at the current core position through the existing CreateBlinkEffect. That puts the effect at the spot where the body reappears, partway up the rise, using the same upward rotation as the first one. The check sits before the authority's duration test, so on the tick the surge would end, the counts are already released in the ordinary way.

The safety net is OnExit. The surge can end before the window closes, for example when the state is replaced or the body dies. So OnExit calls EndIntangibility first, before the existing end-sound logic. I deliberately call it even when outer.destroying is true. The end sound is skipped in that case, but the model and hurtbox group may outlive the state machine, and returning a count that was taken is always correct. If the window already closed in FixedUpdate, the flag is clear and the call does nothing, so there is no second decrement and no second blink.

Networking needs thought. OnEnter and FixedUpdate run on every instance of the state, not only the authority. The blast is gated on NetworkServer.active and the exit on isAuthority, but I gate the intangibility on neither. That is what I want. The server has to stop registering hits on the body, and a client whose authority runs its own hit checks has to see the hurtboxes gone too. So every instance raises and lowers its own local counters, timed by its own fixedAge. The counters are local component state, not anything synced through OnSerialize, so the serialized payload stays exactly blastPosition as before. Instances may disagree by a tick or so about when the window ends, which is fine for a window this short.

The reappearance blink also runs everywhere. CreateBlinkEffect spawns with transmit set to false, so each instance draws its own copy and nothing is sent twice over the network. This matches how the opening blink already works in OnEnter.

Alternatives the code hints at don't fit as well. I could use modelTransform to disable the renderer objects directly, but that fights with anything else that hides or shows the model. The counters exist exactly so that several sources can compose. I could also make the body intangible for the whole rise by reusing FlyUpState's duration. But the surge already stuns nearby enemies with its blast, and a full second and more of invulnerability on a mobility skill is far stronger than the blink suggests. A separate, short window keeps the balance question in one tunable number.

Here is a concrete case. Take the window at 0.4 seconds and a 0.02 second fixed step. Under the current lines, a projectile that reaches the body 0.2 seconds into the surge hits the hurtbox and deals damage, and the model is drawn the whole time. Under the new lines, the hurtbox deactivator counter goes from its prior value, say 0, to 1 in OnEnter. The same projectile at 0.2 seconds finds no active hurtbox and passes through. Around the twentieth tick fixedAge reaches 0.4, or the twenty-first if float accumulation leaves it a hair short. At that point the counter returns to 0, the model is drawn again and a second blink appears at the body's new height. For a second case, suppose the body is killed at 0.1 seconds. FixedUpdate never reaches the window, and OnExit drops both counters back to where they started.

Other parts of the file need small follow-ups. The header comment describes what OnEnter, HandleMovements and FixedUpdate do, and it would now be incomplete. I extend it with a sentence on the hidden, unhittable window, the second blink and OnExit's role in giving the counts back. HandleMovements is untouched. The rise still comes from the speed curve, and the vertical velocity is still zeroed each step, so the path through the air is the same as today. The blast, its position and its serialization are unchanged too.

A test should cover more than the existing check that the engineer body's Body machine ends up in this state after the skill. On entry, the hurtbox group's counter and the model's invisibility count should each be exactly one above their prior values. After enough fixed steps to pass the window, both should be back where they were. If the state is forced out before the window closes, both should likewise return to their prior values. That exit-before-window case is the one that catches an unbalanced counter.

One more check matters: stepping past the window and then exiting normally must leave the counters unchanged by the exit. That pins down that the flag prevents a second decrement. I would also set the window to zero in a test and assert that neither counter moves at all on entry, which covers the early skip in OnEnter.

@@ -2,9 +2,11 @@
  * Launches the body straight up in a short surge, with a stunning blast at the start. The timing,
  * speed curve, effects and blast values come from FlyUpState's static fields. OnEnter stops the
  * body and fires the blast on the server at blastPosition, which the authority records and
- * OnSerialize and OnDeserialize carry to other instances. HandleMovements then pushes the body
- * upward each tick, and FixedUpdate returns to the main state on the authority once
- * FlyUpState.duration has passed.
+ * OnSerialize and OnDeserialize carry to other instances. For the first intangibilityDuration
+ * seconds the model is hidden and its hurtboxes are switched off on every instance; a second
+ * blink effect marks where the body shows again, and OnExit gives the counts back if the surge
+ * ends sooner. HandleMovements then pushes the body upward each tick, and FixedUpdate returns to
+ * the main state on the authority once FlyUpState.duration has passed.
  */
 using RoR2;
 using EntityStates;
@@ -61,6 +63,19 @@
         private HurtBoxGroup hurtboxGroup;
 
         /// <summary>
+        /// How long, in seconds from the start of the surge, the body stays hidden and cannot be
+        /// hit. It should stay below the surge duration so the body shows again during the rise.
+        /// A value of zero or less turns the hidden window off.
+        /// </summary>
+        public static float intangibilityDuration = 0.4f;
+
+        /// <summary>
+        /// Whether this instance currently holds a count on the model's invisibility and on the
+        /// hurtbox deactivator, so each count is taken and given back exactly once.
+        /// </summary>
+        private bool isIntangible;
+
+        /// <summary>
         /// The body's core position when the surge began. It is set on the authority and sent with
         /// the serialized state.
         /// </summary>
@@ -71,8 +86,19 @@
             base.OnEnter();
             Util.PlaySound(FlyUpState.beginSoundString, base.gameObject);
             modelTransform = GetModelTransform();
+            if (modelTransform)
+            {
+                characterModel = modelTransform.GetComponent<CharacterModel>();
+                hurtboxGroup = modelTransform.GetComponent<HurtBoxGroup>();
+            }
             flyVector = Vector3.up;
             CreateBlinkEffect(Util.GetCorePosition(base.gameObject));
+            // The body vanishes in the blink. This runs on every instance, so hits are missed
+            // wherever they are checked, not only where the body is drawn.
+            if (intangibilityDuration > 0f)
+            {
+                BeginIntangibility();
+            }
             base.characterMotor.Motor.ForceUnground();
             // Velocity is zeroed so any earlier fall or momentum does not carry into the surge.
             base.characterMotor.velocity = Vector3.zero;
@@ -133,9 +159,58 @@
             EffectManager.SpawnEffect(FlyUpState.blinkPrefab, effectData, transmit: false);
         }
 
+        /// <summary>
+        /// Hides the model and switches off its hurtboxes for the opening of the surge. Each
+        /// counter is raised once per entry, and only when its component exists on the model.
+        /// </summary>
+        private void BeginIntangibility()
+        {
+            if (isIntangible)
+            {
+                return;
+            }
+            isIntangible = true;
+            if (characterModel)
+            {
+                characterModel.invisibilityCount++;
+            }
+            if (hurtboxGroup)
+            {
+                hurtboxGroup.hurtBoxesDeactivatorCounter++;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the counts taken by <see cref="BeginIntangibility"/>. Does nothing if they
+        /// were never taken or were already given back.
+        /// </summary>
+        private void EndIntangibility()
+        {
+            if (!isIntangible)
+            {
+                return;
+            }
+            isIntangible = false;
+            if (characterModel)
+            {
+                characterModel.invisibilityCount--;
+            }
+            if (hurtboxGroup)
+            {
+                hurtboxGroup.hurtBoxesDeactivatorCounter--;
+            }
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            // Every instance ends its own hidden window, and a second blink marks where the body
+            // shows again.
+            if (isIntangible && base.fixedAge >= intangibilityDuration)
+            {
+                EndIntangibility();
+                CreateBlinkEffect(Util.GetCorePosition(base.gameObject));
+            }
             // Only the authority ends the surge once its time is up.
             if (base.fixedAge >= FlyUpState.duration && base.isAuthority)
             {
@@ -145,6 +220,9 @@
 
         public override void OnExit()
         {
+            // Counts still held are given back even when the surge is cut short or the state
+            // machine is being destroyed, so the body never stays hidden or unhittable.
+            EndIntangibility();
             // The end sound is skipped when the state machine itself is being destroyed.
             if (!outer.destroying)
             {
